The Ixvivex log provider adapter sends everything to the one log it was constructed with, whatever logger name or type is asked for. An application that wants the output of one noisy or important component in a separate log cannot arrange that.

Let whoever constructs the provider optionally decide which log serves a given logger name. Types should count by their full name, and child loggers should follow the same choice. Names with no choice made, and requests without a name, should go to the default log. Repositories stay without influence. Construction with a single log must behave exactly as it does now.

The provider holds one log in m_Log, and all four GetLogger overloads return a new IxvivexLogAdapter around it. The comment in the string overload says so outright: GetLogger("A") and GetLogger("B") log to the same place. Child loggers go no further, because the adapter constructor sets m_GetChildLogger to a lambda that ignores both arguments and returns this. So the name, the one piece of information an Ixvivex component supplies about itself, is dropped at every point where it could matter.

What is missing is a way for the constructing code to express a choice. I add a second constructor that takes the default log plus a Func<string, ILog>, and let the existing constructor chain to it with null. The tests create the provider with a single log argument, and that call still binds to the same signature. I prefer this to a lone constructor taking only a function, because the default log gives a sensible answer for names the function does not care about: it can return null for those. It also avoids two one-argument constructors that a literal null could not tell apart.

The alternative the code hints at is putting the name into the message text. That would change what reaches the log for every level and still leave everything in one destination, so it does not answer the need. A dictionary from name to log would be possible too, but it only matches exact names, while a function can match a prefix such as a namespace, which is the more natural rule when names are type names.

The decision itself belongs in one private method, SelectLog. It returns m_Log when there is no selector or the name is null, and otherwise the selector's result, or m_Log if that is null. The string overload of GetLogger becomes the only one that builds an adapter; the type overload reduces the type to its full name and calls it, and the two repository overloads call their counterparts without the repository. A null type is accepted today, since the argument is never touched, so I pass a null name on in that case rather than reading FullName from it. It then lands on the default log.

Child loggers need more care. With a single log, the child delegate hands back the very adapter it was called on, and a caller may depend on that identity. The adapter therefore receives SelectLog as a delegate, asks it for the child's log, and compares the answer by reference with the log it already wraps. If they are the same it returns this; only a different log produces a new adapter, which carries the same delegate so that grandchildren are resolved as well. Without a selector the answer is always m_Log, so the result is always this, as now.

Take a default log called main and a selector that returns audit for the name "Audit" and null for anything else. Today there is nowhere to pass that selector, and GetLogger("Audit") gives an adapter around main. With the new constructor it gives an adapter around audit, while GetLogger("Orders") still wraps main. Asking the "Orders" logger for a child "Audit" returns the same adapter today; afterwards it returns a new one around audit, and asking it for a child "Billing" still returns itself.

Some consequences are worth knowing. The selector runs once for each logger request, not for each message, so a selector whose answer changes over time does not redirect loggers already handed out. If it throws, the exception reaches whoever asked for the logger, which seems right for a faulty configuration. A nested type's full name contains a plus sign, so a selector that compares such names has to expect it. Several comments also state that everything goes to one log, namely the file header, the note in GetLogger, and the ones on child loggers, and each has to be brought in line.

Tests should pin both sides. With one log, every overload including a null type must still reach it, and a child must be the same instance as its parent. With a selector, I would check a chosen name, a name for which it returns null, a type matched by its full name, a repository overload giving the same destination as the plain one, and a child that moves to another log and back to the default.

@@ -1,8 +1,9 @@
 /*
  * Bridges two logging interfaces: the provider hands out adapter objects that implement the
- * Ixvivex log interface by forwarding each call to one Vellalia log given at construction. Every
- * GetLogger overload and every child-logger request ends up writing to that same log, so names,
- * types and repositories do not pick a destination. Each level method turns its input into a
+ * Ixvivex log interface by forwarding each call to one Vellalia log. That is the default log given
+ * at construction, unless an optional selector picks another one for the logger name or the full
+ * type name; child-logger requests follow the same rule. Repositories do not pick a destination.
+ * Each level method turns its input into a
  * single string, either by ToString on the message or by String.Format on the format and
  * arguments, and then calls the matching level on the wrapped log. No state changes after
  * construction.
@@ -22,10 +23,18 @@
 		///   Construct the Ixvivex logging adapter.
 		/// </summary>
 		public IxvivexLogProviderAdapter(Vellalia.Core.Logging.ILog log)
-		{
-			// Kept as the only target; every adapter this provider creates wraps this same
-			// instance.
+			: this(log, null)
+		{
+		}
+
+		/// <summary>
+		///   Construct the Ixvivex logging adapter with a selector that gives the log for a logger
+		///   name (for types, the full name). Where it returns null, the default log is used.
+		/// </summary>
+		public IxvivexLogProviderAdapter(Vellalia.Core.Logging.ILog log, Func<string, Vellalia.Core.Logging.ILog> logSelector)
+		{
 			m_Log = log;
+			m_LogSelector = logSelector;
 		}
 
 		#region ILogProvider Members
@@ -35,10 +44,9 @@
 		/// </summary>
 		public Ixvivex.Core.Runtime.ILog GetLogger(string name)
 		{
-			// A new adapter is created on each call, but all of them forward to m_Log; the name
-			// argument does not affect the result, so GetLogger("A") and GetLogger("B") log to the
-			// same place.
-			return new IxvivexLogAdapter(m_Log);
+			// A new adapter is created on each call; without a selector all of them forward to
+			// m_Log, whatever the name.
+			return new IxvivexLogAdapter(SelectLog(name), SelectLog);
 		}
 
 		/// <summary>
@@ -46,7 +54,7 @@
 		/// </summary>
 		public Ixvivex.Core.Runtime.ILog GetLogger(string name, string repository)
 		{
-			return new IxvivexLogAdapter(m_Log);
+			return GetLogger(name);
 		}
 
 		/// <summary>
@@ -54,7 +62,7 @@
 		/// </summary>
 		public Ixvivex.Core.Runtime.ILog GetLogger(Type type)
 		{
-			return new IxvivexLogAdapter(m_Log);
+			return GetLogger(type == null ? null : type.FullName);
 		}
 
 		/// <summary>
@@ -62,10 +70,19 @@
 		/// </summary>
 		public Ixvivex.Core.Runtime.ILog GetLogger(Type type, string repository)
 		{
-			return new IxvivexLogAdapter(m_Log);
+			return GetLogger(type);
 		}
 
 		#endregion
+
+		private ILog SelectLog(string name)
+		{
+			// Requests without a name never reach the selector.
+			if (m_LogSelector == null || name == null)
+				return m_Log;
+
+			return m_LogSelector(name) ?? m_Log;
+		}
 
 		/// <summary>
 		///   Adapts a common logging framework log to the Ixvivex log interface.
@@ -76,13 +93,17 @@
 			/// Construct new log adapter.
 			/// </summary>
 			/// <param name="log">Implementation log object.</param>
-			public IxvivexLogAdapter(ILog log)
+			/// <param name="selectLog">Gives the log for a child logger name.</param>
+			public IxvivexLogAdapter(ILog log, Func<string, ILog> selectLog)
 			{
 				m_LogImplementation = log;
-				// Child loggers resolve to this same adapter: the delegate ignores both its
-				// arguments and returns the instance, so GetLog hands back the adapter it was
-				// called on.
-				m_GetChildLogger = (adapter, s) => this;
+				// A child whose name leads to the log wrapped here is this same adapter; only a
+				// different log gets an adapter of its own.
+				m_GetChildLogger = (adapter, s) =>
+				{
+					ILog childLog = selectLog(s);
+					return ReferenceEquals(childLog, log) ? this : new IxvivexLogAdapter(childLog, selectLog);
+				};
 			}
 
 			#region ILog Members
@@ -282,7 +303,7 @@
 
 			public Ixvivex.Core.Runtime.ILog GetLog(string name)
 			{
-				// Returns whatever m_GetChildLogger yields, which is this adapter itself.
+				// Yields this adapter itself unless the name leads to a different log.
 				return m_GetChildLogger(this, name);
 			}
 
@@ -334,5 +355,6 @@
 		}
 
 		private readonly ILog m_Log;
+		private readonly Func<string, ILog> m_LogSelector;
 	}
 }
